When an item id cannot be resolved, the availability check answers false and the resource lookup answers null, whatever went wrong. A blank id, an id without the '|' separator, an id with an empty half, an item that does not exist and a failing database call all look the same. The estimating side therefore cannot tell a user whether to correct the id, pick another item or look at the database.

Callers should be able to learn the reason for a failed lookup and get a sentence fit to show to a user. Existing calls must keep their present results and still never throw.

Both lookup helpers do the same thing at heart. They split the id through Helper, hand the phase and the item code to context.GetItem, and wrap everything in a bare catch. IsResourceAvailable turns the answer into a bool, and GetResource turns it into an EstResourceItem. Whatever goes wrong on the way ends as false in the first and null in the second, and the cause is dropped at that point.

The header comment of the file admits this: callers cannot tell a missing item from a malformed id. The cases call for different reactions. An id typed without its separator has to be corrected, an item absent from the standard database has to be replaced by another, and a lookup that throws on a perfectly good id probably points to the database itself. A single false covers all three.

GetResource adds one more blur. When GetItem returns null, nothing checks for it; the code goes on to dereference the item, the dereference throws, and the catch returns null. An ordinary answer, the item is not there, thus travels the same path as a real fault. An item that does exist but has, say, a null Description also ends there, because Trim on null throws. I want the absent item handled as a plain branch, so that the catch is left for real exceptions.

The obvious alternative is to stop catching and let exceptions out. I reject it, because one known caller simply returns the result of IsResourceAvailable(this, estResId), and it expects a bool for any string. Making it throw for a bad id would change behaviour that callers rightly lean on. So the existing signatures stay, with the same results, and each gets an overload with an extra out argument carrying the reason. The short forms delegate to the longer ones, which leaves a single lookup path per helper.

For the reason itself I choose an enum rather than only a string. Code may want to branch, for instance to reopen an entry field for a malformed id but not for a database fault, and comparing message texts is a poor way to do that. A companion GetMessage method turns the value into a message, which contains the id unless the id is blank. It returns null for success, the same convention IsAssignOK uses for its error argument, so the two read alike to anyone who knows that method.

The next question is when to look at the shape of the id. Validating before the lookup is tempting, since it saves a database call for hopeless input, but it could change results. Today an id such as "|100" goes to GetItem with whatever Helper makes of the empty half, and if a database holds an item under a blank phase, the lookup succeeds. Rejecting that id up front would turn a true into a false. I therefore run the lookup exactly as now and examine the id only once the lookup has failed. The shape then explains a failure and never causes one.

The classification goes from the coarsest defect to the finest: blank id, no '|', nothing before the first '|', nothing after it. If none of those applies, the id is well formed and the reason supplied by the calling helper stands, which is item not found after a null answer and lookup error after an exception. This ordering means a malformed id is reported as malformed even if the exception came from elsewhere. I accept that, because the id needs correcting in any case before another lookup makes sense.

Take "03-100", a plausible slip for "03|100". Under the present lines GetItemCode throws because there is no '|', and the callers get false or null and nothing else. Under the new lines they still get false or null, the reason is MissingSeparator, and the message reads: The item id '03-100' has no '|' between the phase and the item code. Take "03|999", with no such item in the database and GetItem returning null. The bool and the null are again what they are now, but the reason is ItemNotFound and the text says that the item does not exist in the standard database.

The item that exists but cannot be turned into a resource needs care. IsResourceAvailable only asks whether GetItem returned something, so it says true for such an item, while GetResource returns null for it. That disagreement is present behaviour and I keep it. GetResource remembers in a local flag that the item was found, and if building the EstResourceItem then throws, the reason is UnreadableItem. The wording says the phase, item code or description could not be read, which holds both for a null field and for a Phase that fails to load on access.

I consider testing each of those fields for null instead of using the flag. It would tie the code to every property the display text uses, need updating whenever that text changes, and still need the catch for a load that throws. The flag separates before the item arrived from after it arrived, and that is the distinction the reason has to express. The expression that builds the display text is not touched.

One cost is that the '|' character becomes known here as well as in Helper, which does the actual splitting. I keep it in one private constant used by the classification. If Helper ever changes its separator, the lookup itself keeps working, but the explanations for failed ids go wrong, so the constant carries a comment saying it must match. An id with a second '|', such as "03|100|2", is not called malformed, because how Helper treats the extra part still has to be checked; it gets whichever reason the lookup produced.

The out argument has to be set on every path. In both helpers the null branch, the success branch and the catch each assign it. In GetResource the success value is set before the resource is built, and an exception after that goes through the catch, which overwrites it. A caller therefore never receives None together with a null resource. The reverse holds too: a non-null resource always comes with None.

Tests should pin the old contract first: the two-argument forms give the same true, false, object or null as before and throw for none of the inputs. Then the reasons: null, "" and "  " give EmptyId, "03" gives MissingSeparator, "|100" gives MissingPhase and "03|" gives MissingItemCode, each where the lookup fails. A well-formed id gives ItemNotFound when GetItem returns null and LookupError when it throws. An item with a null Description should be available yet give UnreadableItem from GetResource. One test should also show that "|100" still succeeds when GetItem does return an item for it.

The header comment has to change as well, since its closing statement stops being true, and so does the comment in GetResource's catch that says a null item also lands there. No existing call has to move to the longer forms at once. A screen that wants to show the reason can switch when its own text is reworked, and until then it behaves as it does today.

@@ -3,7 +3,8 @@
  * to list assemblies and items, and looks items up by a phase|item id split through Helper. It
  * also checks a takeoff quantity against a variable definition's limits and copies resource
  * variable collections field by field. The lookup helpers catch any exception and report it as
- * false or null, so callers cannot tell a missing item from a malformed id.
+ * false or null. Their overloads with a failure argument also say why the lookup failed, so that
+ * callers can tell a missing item from a malformed id, and GetMessage words that reason for users.
  */
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -20,6 +21,40 @@
     /// </summary>
     internal static class EstimateExtensions
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The reason why an item lookup gave no result.
+        /// </summary>
+        internal enum ResourceLookupFailure
+        {
+            // The lookup succeeded.
+            None,
+            // The id is null, empty or blank.
+            EmptyId,
+            // The id has no '|' between phase and item code.
+            MissingSeparator,
+            // Nothing stands before the '|'.
+            MissingPhase,
+            // Nothing stands after the '|'.
+            MissingItemCode,
+            // The id is well formed, but the database has no such item.
+            ItemNotFound,
+            // The item exists, but its phase, item code or description cannot be read.
+            UnreadableItem,
+            // The id is well formed, but the lookup itself threw.
+            LookupError
+        }
+
+        #endregion
+
+        #region Constants
+
+        // Must match the character on which Helper splits an id.
+        private const char IdSeparator = '|';
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -79,15 +114,44 @@
 
         internal static bool IsResourceAvailable(this SageEstimateContext context, string estResId)
         {
+            ResourceLookupFailure failure;
+            return IsResourceAvailable(context, estResId, out failure);
+        }
+
+        /// <summary>
+        /// The is resource available, with the reason when it is not.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="estResId">
+        /// The resource id.
+        /// </param>
+        /// <param name="failure">
+        /// The reason for a false result, otherwise None.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        internal static bool IsResourceAvailable(this SageEstimateContext context, string estResId, out ResourceLookupFailure failure)
+        {
             try
             {
                 // Helper splits the id on '|': "03|100" gives phase "03" and item "100". An id
                 // with no '|' makes GetItemCode throw, which the catch turns into false.
                 var standardDbItem = context.GetItem(Helper.GetPhase(estResId), Helper.GetItemCode(estResId));
-                return standardDbItem != null;
+                if (standardDbItem == null)
+                {
+                    failure = ClassifyFailure(estResId, ResourceLookupFailure.ItemNotFound);
+                    return false;
+                }
+
+                failure = ResourceLookupFailure.None;
+                return true;
             }
             catch
             {
+                failure = ClassifyFailure(estResId, ResourceLookupFailure.LookupError);
                 return false;
             }
         }
@@ -106,9 +170,41 @@
         /// </returns>
         internal static EstResourceItem GetResource(this SageEstimateContext context, string itemId)
         {
+            ResourceLookupFailure failure;
+            return GetResource(context, itemId, out failure);
+        }
+
+        /// <summary>
+        /// The get resource, with the reason when there is none.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="itemId">
+        /// The item id.
+        /// </param>
+        /// <param name="failure">
+        /// The reason for a null result, otherwise None.
+        /// </param>
+        /// <returns>
+        /// The Bridge.EstimatingInterface.EstResourceItem, or null.
+        /// </returns>
+        internal static EstResourceItem GetResource(this SageEstimateContext context, string itemId, out ResourceLookupFailure failure)
+        {
+            // Tells the catch whether the lookup threw or the reading of a found item did.
+            var itemFound = false;
             try
             {
                 var standardDbItem = context.GetItem(Helper.GetPhase(itemId), Helper.GetItemCode(itemId));
+                if (standardDbItem == null)
+                {
+                    failure = ClassifyFailure(itemId, ResourceLookupFailure.ItemNotFound);
+                    return null;
+                }
+
+                itemFound = true;
+                failure = ResourceLookupFailure.None;
+
                 // Builds the display text as trimmed phase, underscore, item code, space,
                 // description: PhaseCode "03 ", ItemCode "100", Description "Concrete " give
                 // "03_100 Concrete". The trimmed parts also fill ItemCode, PhaseCode and
@@ -117,9 +213,47 @@
             }
             catch
             {
-                // Also reached when GetItem returns null, because dereferencing the missing item
-                // throws; callers get null both for an absent item and for a bad id.
+                // Reached for an id that Helper cannot split, for a lookup that throws, and for a
+                // found item with a missing phase, item code or description.
+                failure = itemFound
+                    ? ResourceLookupFailure.UnreadableItem
+                    : ClassifyFailure(itemId, ResourceLookupFailure.LookupError);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The get message.
+        /// </summary>
+        /// <param name="failure">
+        /// The reason given by a lookup.
+        /// </param>
+        /// <param name="estResId">
+        /// The id that was looked up.
+        /// </param>
+        /// <returns>
+        /// A user-facing message, or null when the lookup succeeded.
+        /// </returns>
+        internal static string GetMessage(this ResourceLookupFailure failure, string estResId)
+        {
+            switch (failure)
+            {
+                case ResourceLookupFailure.EmptyId:
+                    return "No item id was given. Please specify a phase and an item code separated by '|'.";
+                case ResourceLookupFailure.MissingSeparator:
+                    return string.Format("The item id '{0}' has no '|' between the phase and the item code.", estResId);
+                case ResourceLookupFailure.MissingPhase:
+                    return string.Format("The item id '{0}' has no phase before the '|'.", estResId);
+                case ResourceLookupFailure.MissingItemCode:
+                    return string.Format("The item id '{0}' has no item code after the '|'.", estResId);
+                case ResourceLookupFailure.ItemNotFound:
+                    return string.Format("The item '{0}' does not exist in the standard database.", estResId);
+                case ResourceLookupFailure.UnreadableItem:
+                    return string.Format("The item '{0}' exists in the standard database, but its phase, item code or description could not be read.", estResId);
+                case ResourceLookupFailure.LookupError:
+                    return string.Format("The item '{0}' could not be looked up in the standard database.", estResId);
+                default:
+                    return null;
             }
         }
 
@@ -219,6 +353,34 @@
 
             return estResVariableCollection;
         }
+
+        private static ResourceLookupFailure ClassifyFailure(string estResId, ResourceLookupFailure wellFormedFailure)
+        {
+            // Called only after a lookup has failed, so the shape of an id explains a failure but
+            // never causes one. A well-formed id keeps the reason passed in by the caller.
+            if (string.IsNullOrWhiteSpace(estResId))
+            {
+                return ResourceLookupFailure.EmptyId;
+            }
+
+            var separatorIdx = estResId.IndexOf(IdSeparator);
+            if (separatorIdx < 0)
+            {
+                return ResourceLookupFailure.MissingSeparator;
+            }
+
+            if (string.IsNullOrWhiteSpace(estResId.Substring(0, separatorIdx)))
+            {
+                return ResourceLookupFailure.MissingPhase;
+            }
+
+            if (string.IsNullOrWhiteSpace(estResId.Substring(separatorIdx + 1)))
+            {
+                return ResourceLookupFailure.MissingItemCode;
+            }
+
+            return wellFormedFailure;
+        }
         #endregion
 
     }
